When a report is launched, the open-report table can end up wrong. The new Excel instance is guessed by comparing process lists, so another Excel window opened meanwhile can be recorded instead, and a new instance whose window has no title yet is not recorded at all. Rows for instances that have already exited are never freed, so the table's 25 rows can fill up and later reports go unrecorded. Each launch should record the instance it actually started, and should free every row whose Excel has exited or has no main window title. Launching must otherwise work as before.

The constructor has to answer one question for the shared table: which EXCEL process did this launch create? Today it answers indirectly. It takes a snapshot of EXCEL processes before creating the ApplicationClass, takes another after the shapes are filled in, and picks the first titled process in the second list whose id is missing from the first. That is a guess about the system as a whole, not a fact about the object held in oXL.

The guess fails when anything else starts Excel between the two snapshots. That window is not short: it covers reloading the add-in, opening the workbook, running Auto_Open and three shape updates. Suppose the first list is {100} and the second is {100 titled, 300 titled, 200 titled}, where 200 is ours and 300 is a workbook the user opened meanwhile. The loop passes over 100, finds that 300 has no match, sets processID to 300 and breaks. The report path is then stored against a process that has nothing to do with it.

It also fails the other way. If our own process reports an empty MainWindowTitle at that moment, the first branch only clears rows holding its id and never considers it as a candidate. With {100} before and {100 titled, 200 untitled} after, processID ends at 0 and the report is open but unrecorded.

The cleanup shares that loop and inherits its limits. It only visits processes that are still running, so a row whose Excel has exited can never match anything. A table row of ["A.xls", "150"], where 150 is gone, survives every launch. The break on the first new titled instance also means that an untitled process later in the list is not looked at. Since addReportList records nothing once all 25 rows are in use, rows that are never freed eventually cost real entries.

The fix for the first half is to ask the instance itself. The Excel object model exposes Hwnd on the application, and user32's GetWindowThreadProcessId maps a window handle to the process that owns it. With 100, 200 and 300 all running, oXL.Hwnd belongs to 200, so 200 is what gets recorded, whatever order the process list comes back in and whether or not the title is set yet.

I consider keeping the snapshots and narrowing the gap, for example by taking the second one right after the ApplicationClass is created. That shrinks the race but does not remove it, and it makes the empty title more likely, because the window is not yet visible. Matching MainWindowHandle against Hwnd is another option, but it depends on which window the Process class regards as the main one. Asking which process owns the handle has no such dependency.

The lookup goes in a small method that returns 0 when the handle cannot be read. The present code treats 0 as "do not record", and I keep that meaning. Reading Hwnd is a call into Excel that the old detection did not make, so it gets a catch in the same spirit as the one around Auto_Open: bookkeeping should not stop a report that is already on screen. The ShowExcelInstance call after it stays as it is.

For the second half, the cleanup should start from the table and not from the process list. For each row with a path in column 0, I look for a running EXCEL process with that id and keep the row only if the process has a non-empty MainWindowTitle. The row for 150 finds no process and is cleared. A row for an untitled instance is cleared, as the old loop intended, but now wherever that process sits in the list. A row for a titled instance stays.

The order of steps matters. The cleanup runs before the new row is written, so freed rows are available at once and the new report can take one even if the table was full on entry. It also means the title rule is not applied to the instance just started, which is what lets a not yet titled window be recorded. If that window still has no title at the next launch, its row is dropped then, as the existing rule would have it.

Process ids are reused, and that leaves one trap. If a row still holds "200" from an Excel that has since exited, and the new instance is also given 200, the cleanup sees a running Excel with that id and may keep the old path. So I clear rows holding the new id just before recording. A process that has only just started cannot own an earlier entry, so nothing valid is lost.

That makes removeReportListByProcessID do slightly different work, and its break after the first match becomes a weakness. Its own comment says that removeReportList, unlike it, does not clear both columns, so a free row can probably carry a leftover id in column 1. If such a row comes first, stopping there would leave the real match further down. Clearing every matching row solves that, and the comment has to say so.

What a caller notices is limited to the table. VBLauncher constructs this class with the report name, company name, timeversion and the shared table, and that call keeps its four arguments and their meaning. The array is still changed in place, with a path in column 0 and the id as text in column 1, and a cleared row gets "" in both. Other code reading the table probably tolerates rows disappearing, since rows for untitled instances already do, but it is worth checking that nothing expects rows of exited instances to linger.

One limit remains. If an old row's id has been taken over by an unrelated titled Excel that this launch did not start, the row still looks valid and is kept, just as it is today. Telling those apart would need something like a start time in each row, and the table's two-column layout is shared with MMSExcel, so I leave that alone.

Tests should pin down the table after construction. Opening a second Excel during a launch must still record the launched instance's id. A table filled with 25 rows for exited ids must come out holding only the new report. A row for a titled running instance must survive, and one whose id equals the new instance's must be replaced, not duplicated. Because this needs a real Excel, it probably ends up as an integration check or a manual one.

@@ -1,14 +1,15 @@
 /*
  * Starts a new Excel automation instance, reloads the add-in with the given ProgID, opens the
  * report, runs its Auto_Open macro and writes company, update time and version into named text-box
- * shapes. It then compares the EXCEL processes before and after the launch to find the new
- * instance's id. That id is recorded with the report path in the caller's shared open-report
- * table, which also loses entries for instances with no main window title. Everything happens in
+ * shapes. The new instance's process id is read from its own window and recorded with the report
+ * path in the caller's shared open-report table. Before that, the table loses the entries for
+ * instances that have exited or have no main window title. Everything happens in
  * the constructor. The shape updates swallow errors, so a report without those shapes still opens.
  */
 using Microsoft.Office.Interop.Excel;
 using System;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using AddIn = Microsoft.Office.Interop.Excel.AddIn;
 
 namespace Sage.MMS.BILauncher
@@ -24,13 +25,16 @@
     private ApplicationClass oXL;
     private Workbook oBook;
 
+    /// <summary>
+    /// Gives the id of the process that owns the window. The id is 0 when the handle is not valid.
+    /// </summary>
+    [DllImport("user32.dll")]
+    private static extern uint GetWindowThreadProcessId(IntPtr hWnd, out int processID);
+
     public ReportGeneration(string reportName, string companyName, string[] timeversion, string[,] _aOpenReportList)
     {
       this.aMMSExcelOpenReportList = _aOpenReportList;
       string addInProgId = "SBIEEXLAutomation.XLLFunctions";
-      // Snapshot taken before the new Application is created, so its process can be told apart
-      // afterwards.
-      Process[] excelProcessesBefore = Process.GetProcessesByName("EXCEL");
       this._reportName = reportName;
       this.oXL = new ApplicationClass();
       foreach (AddIn addIn in this.oXL.AddIns)
@@ -56,41 +60,38 @@
       this.updateShape("companyName", companyName);
       this.updateShape("time", "Reporting data was last updated on " + timeversion[0]);
       this.updateShape("version", timeversion[1]);
-      // Example: before = {100}, after = {100 titled, 200 titled}. Process 100 matches the
-      // snapshot and is passed over, while 200 does not match, so 200 is chosen. An instance whose
-      // title is empty has any row holding its id cleared and is never chosen.
-      Process[] excelProcessesAfter = Process.GetProcessesByName("EXCEL");
+      int processID = this.getExcelProcessID();
+      // Closed reports go first, so that their rows are free for this one. The new instance is not
+      // in the table yet, so it is recorded even if its window has no title at this moment.
+      this.removeClosedReports();
+      // When the new instance's id cannot be read, processID is 0 and the report is not recorded.
+      if (processID != 0)
+      {
+        // Windows reuses process ids, so a row that already holds this id belongs to an instance
+        // that has exited.
+        this.removeReportListByProcessID(processID);
+        this.addReportList(this._reportName, processID);
+      }
+      VBLauncher.ShowExcelInstance(this.oBook.Application);
+    }
+
+    /// <summary>
+    /// The id of the process behind oXL, taken from its window handle, so other Excel instances
+    /// started in the meantime do not matter. Returns 0 when the handle cannot be read.
+    /// </summary>
+    private int getExcelProcessID()
+    {
       int processID = 0;
-      foreach (Process excelProcess in excelProcessesAfter)
-      {
-        if (excelProcess.MainWindowTitle == "")
-        {
-          this.removeReportListByProcessID(excelProcess.Id);
-        }
-        else
-        {
-          processID = 0;
-          foreach (Process earlierProcess in excelProcessesBefore)
-          {
-            if (earlierProcess.Id == excelProcess.Id)
-            {
-              processID = earlierProcess.Id;
-              break;
-            }
-          }
-          if (processID == 0)
-          {
-            processID = excelProcess.Id;
-            break;
-          }
-          // A titled instance from before the launch is not this report's.
-          processID = 0;
-        }
-      }
-      // When no new titled instance is found, processID is 0 and the report is not recorded.
-      if (processID != 0)
-        this.addReportList(this._reportName, processID);
-      VBLauncher.ShowExcelInstance(this.oBook.Application);
+      try
+      {
+        GetWindowThreadProcessId(new IntPtr(this.oXL.Hwnd), out processID);
+      }
+      catch
+      {
+        // The report is already open, so it stays open and is only left out of the table.
+        processID = 0;
+      }
+      return processID;
     }
 
     /// <summary>
@@ -110,6 +111,36 @@
       }
     }
 
+    /// <summary>
+    /// Clears both columns of every used row whose Excel instance has exited or has no main window
+    /// title.
+    /// </summary>
+    private void removeClosedReports()
+    {
+      Process[] excelProcesses = Process.GetProcessesByName("EXCEL");
+      for (int index = 0; index < 25; ++index)
+      {
+        if (this.aMMSExcelOpenReportList[index, 0] != "" && !hasTitledWindow(excelProcesses, this.aMMSExcelOpenReportList[index, 1]))
+        {
+          this.aMMSExcelOpenReportList[index, 0] = "";
+          this.aMMSExcelOpenReportList[index, 1] = "";
+        }
+      }
+    }
+
+    /// <summary>
+    /// Compares the id as text, the way the table stores it. An id that no process has gives false.
+    /// </summary>
+    private static bool hasTitledWindow(Process[] excelProcesses, string processID)
+    {
+      foreach (Process excelProcess in excelProcesses)
+      {
+        if (excelProcess.Id.ToString() == processID)
+          return excelProcess.MainWindowTitle != "";
+      }
+      return false;
+    }
+
     private void removeReportList(string reportPath)
     {
       for (int index = 0; index < 25; ++index)
@@ -123,8 +154,8 @@
     }
 
     /// <summary>
-    /// Matches the id as text in column 1 and, unlike removeReportList, clears both columns of the
-    /// first matching row.
+    /// Matches the id as text in column 1 and, unlike removeReportList, clears both columns. Every
+    /// matching row is cleared, because a free row can still hold an old id in column 1.
     /// </summary>
     private void removeReportListByProcessID(int processID)
     {
@@ -134,7 +165,6 @@
         {
           this.aMMSExcelOpenReportList[index, 0] = "";
           this.aMMSExcelOpenReportList[index, 1] = "";
-          break;
         }
       }
     }
